Compute gives only one reading of the integral when amounts are below zero: the lowest amount is weighted by the measure of all indices, and the rest builds up from there. On a scale with a neutral zero, where gains and losses are judged separately, this is misleading, because flipping every sign does not flip the result. Let callers choose, at construction or later, an integral that weighs gains and losses separately around zero and needs measures only for sets that add something. Existing callers must keep today's results and exceptions without changing anything.

The present Compute has a single rule. It orders Values ascending, walks the sorted positions, takes the difference between the amount at this position and the one before it, and weights that difference with the measure of every index from here to the end. The amount before the first position is taken as zero, because prevValue starts at 0 and is only replaced when i is greater than 0.

For amounts that are zero or more this is the integral everyone expects. For amounts below zero it is still a well-defined integral, but a particular one, usually called asymmetric. The first step runs from zero down to the lowest amount, so it is negative, and it is weighted by the measure of the whole index set. Every later step climbs back up from that low point.

A small case shows the effect. Take Values [-2, 3], an IntegratedFunction that returns Values, and a measure with mu({0}) = 0.6, mu({1}) = 0.5 and mu({0,1}) = 1. The present lines give (-2-0)*1 + (3-(-2))*0.5, which is 0.5. The measure of {0} alone is never consulted, although index 0 is the only one that carries a loss.

Now flip the signs to [2, -3]. The ascending order puts index 1 first, so the present lines give (-3-0)*1 + (2-(-3))*0.6, which is 0. If zero is a real neutral point, I would expect mirrored input to give the mirrored result, -0.5, and it does not. That is a property of the asymmetric form rather than a slip in the arithmetic, so the answer is to offer the other standard form and leave this one as it is.

The symmetric form splits each amount into a positive part and a negative part, integrates each against the same measure, and subtracts the second from the first. For [-2, 3] the positive parts are [0, 3] and give 3*0.5 = 1.5, while the negative parts are [2, 0] and give 2*0.6 = 1.2, so the result is 0.3. For [2, -3] the same rule gives 1.2 - 1.5 = -0.3. The mirror holds, and each loss is weighted by the measure of the indices that share it.

I considered leaving this to callers, since they can already supply an IntegratedFunction that clips at zero and call Compute twice. The ordering is the awkward part. The tail sets for the negative part have to gather the indices with the largest losses, so the order must run the other way, and Compute always sorts Values ascending. A caller would have to negate Values as well as the function, build a second integral and remember to subtract. That knowledge belongs in this class.

So the choice becomes a public field next to Measure, Values and IntegratedFunction, which matches how the class is already configured, along with a fourth constructor argument. The three-argument constructor passes the asymmetric kind on, so anything built through it behaves as it does today. I keep the asymmetric member first in the enum too, which makes the zero value of the field agree with the documented default.

The stepping loop moves into one private method that takes the function to sum, the ordering and a flag. Both kinds go through it, so there is one copy of the arithmetic and not three. The asymmetric path passes IntegratedFunction itself with ascending order, which is what the loop uses now. The symmetric path calls it once with the positive part ascending and once with the negative part descending.

The flag deals with steps of zero. Clipping produces many of them: in the [-2, 3] example the first positive step is 0 - 0, and its tail is the full set. The comment in the loop says that MeasureSet throws when the measure holds no value for a set, so asking for sets that contribute nothing would make the symmetric form fail for measures that are in fact sufficient. When the flag is on, a step with equal amounts is skipped before its set is built.

It is tempting to skip zero steps for the asymmetric kind as well, but that would change behaviour. With Values [2, 2], today's loop still asks for the measure of the second tail set although its step is zero, and an incomplete measure makes that throw. Someone may rely on this to notice an incomplete measure, so the default path passes false and keeps the lookup. The two kinds therefore agree on non-negative amounts in their results, but not in how much of the measure they demand.

Input with only losses is worth working through. For [-1, -3] with the same measure, the symmetric form has negative parts [1, 3]. Descending order visits index 0 and then index 1, so the sum is 1*1 + (3-1)*0.5 = 2 and the result is -2. The default form gives -3*1 + 2*0.6 = -1.8. Empty Values give zero under both kinds, since the loop never runs. A NaN amount is not swallowed by the skip, because NaN never compares equal to itself.

Values still decides only the order, and the amounts still come from IntegratedFunction. If a caller's function does not rise with Values, clipped steps can go down as well as up, just as unclipped ones can today; I do not reorder by the amounts, since that would alter the meaning of Values. Where equal entries in Values carry different amounts, the tie order of the descending sort probably matters to the exact mirror property, and that deserves a check. With equal amounts the extra steps are zero and ties have no effect.

The fuzzy integral keeps its own use of the permutation: it asks for ascending orders and reads indices from them. I leave the permutation class alone, so nothing moves there. The opening description does need rewording, because it says flatly that Compute sorts ascending, and that becomes true of only one kind. The worked [3, 1] example stays with the default path, and the symmetric path gets an example with mixed signs.

Tests should pin the default first: [-2, 3] gives 0.5 through the three-argument constructor, and [2, 2] still throws when the second tail set has no measure. For the symmetric kind, they should check 0.3 and -0.3 for the mirrored pair within a small tolerance, -2 for [-1, -3], and equality with the default on [3, 1]. One more case should leave out the measure of {0,1} for [-2, 3] and show that the symmetric form still computes. A final case should change the field after construction and confirm that the next Compute follows it.

@@ -1,10 +1,12 @@
 /*
  * Computes a discrete Choquet integral of real values against a RealMeasure, and defines
- * IndexPermutation, which records the order that sorts an array. Compute sorts Values ascending
- * through IndexPermutation. For each sorted position it takes the step in IntegratedFunction from
- * the previous position and multiplies it by the measure of all indices from that position to the
- * end. Values only decides the order, while the summed amounts come from IntegratedFunction, which
- * must be set before Compute is called.
+ * IndexPermutation, which records the order that sorts an array. Kind selects one of two integrals.
+ * The asymmetric one, the default, sorts Values ascending through IndexPermutation. For each sorted
+ * position it takes the step in IntegratedFunction from the previous position and multiplies it by
+ * the measure of all indices from that position to the end. The symmetric one does the same for the
+ * positive and the negative parts of IntegratedFunction separately, the negative part over Values
+ * sorted descending, and subtracts the second sum from the first. Values only decides the order,
+ * while the summed amounts come from IntegratedFunction, which must be set before Compute is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public double[] Values;
         public IntegratedFunctionDelegate IntegratedFunction;
 
+        /// <summary>
+        /// Decides how amounts below zero enter the result; Asymmetric unless chosen otherwise.
+        /// </summary>
+        public IntegralKind Kind;
+
         public ChoquetIntegral()
             : this(new RealMeasure(), new double[]{ }, null)
         {
@@ -35,10 +42,16 @@
         }
 
         public ChoquetIntegral(RealMeasure Measure, double[] Values, IntegratedFunctionDelegate IntegratedFunction)
+            : this(Measure, Values, IntegratedFunction, IntegralKind.Asymmetric)
+        {
+        }
+
+        public ChoquetIntegral(RealMeasure Measure, double[] Values, IntegratedFunctionDelegate IntegratedFunction, IntegralKind Kind)
         {
             this.Measure = Measure;
             this.Values = Values;
             this.IntegratedFunction = IntegratedFunction;
+            this.Kind = Kind;
         }
 
         /// <summary>
@@ -46,6 +59,24 @@
         /// shorter constructors leave it null.
         /// </summary>
         public delegate double IntegratedFunctionDelegate(int ValueIndex);
+
+        /// <summary>
+        /// The two usual ways to carry the integral over to amounts below zero.
+        /// </summary>
+        public enum IntegralKind
+        {
+            /// <summary>
+            /// Steps start from zero at the lowest position, so a negative lowest amount is weighted
+            /// by the measure of all indices.
+            /// </summary>
+            Asymmetric,
+
+            /// <summary>
+            /// Positive and negative parts are integrated separately and subtracted, so zero acts as
+            /// a neutral point and negating every value negates the result.
+            /// </summary>
+            Symmetric
+        }
 
         /// <summary>
         /// Builds the set of original indices found at sorted positions from through to, inclusive;
@@ -59,25 +90,70 @@
             return set;
         }
 
+        /// <summary>
+        /// Computes the integral selected by Kind; both kinds give the same result when
+        /// IntegratedFunction returns no negative amount.
+        /// </summary>
         public double Compute()
         {
             if (IntegratedFunction == null)
                 throw new ApplicationException("Integrated function is not defined.");
 
-            double result = 0;
+            if (Kind == IntegralKind.Symmetric)
+                return ComputeSymmetric();
+
             // For Values [3, 1] the ascending order gives GetIndex(0)=1 and GetIndex(1)=0; with
             // IntegratedFunction returning Values, the loop adds (1-0)*mu({0,1}) and then
             // (3-1)*mu({0}).
-            IndexPermutation permutation = IndexPermutation.CreateFromValuesOrder(Values, IndexPermutation.OrderingType.Ascending);
+            return SumSteps(IntegratedFunction, IndexPermutation.OrderingType.Ascending, false);
+        }
+
+        private double ComputeSymmetric()
+        {
+            // For Values [-2, 3, 1] with IntegratedFunction returning Values, the positive parts
+            // [0, 3, 1] give (1-0)*mu({1,2}) + (3-1)*mu({1}) and the negative parts [2, 0, 0] give
+            // (2-0)*mu({0}). Descending order puts the largest negative parts last, so each tail
+            // set gathers the indices that share a loss.
+            double positive = SumSteps(PositivePart, IndexPermutation.OrderingType.Ascending, true);
+            double negative = SumSteps(NegativePart, IndexPermutation.OrderingType.Descending, true);
+            return positive - negative;
+        }
+
+        private double PositivePart(int ValueIndex)
+        {
+            return Math.Max(IntegratedFunction(ValueIndex), 0);
+        }
+
+        /// <summary>
+        /// Size of the amount below zero, given as a positive number; zero for other amounts.
+        /// </summary>
+        private double NegativePart(int ValueIndex)
+        {
+            return Math.Max(-IntegratedFunction(ValueIndex), 0);
+        }
+
+        /// <summary>
+        /// Sums the steps of function over Values in the given order, each weighted by the measure
+        /// of its tail set; skipZeroSteps leaves out the measure lookup where function does not
+        /// change.
+        /// </summary>
+        private double SumSteps(IntegratedFunctionDelegate function, IndexPermutation.OrderingType ordering, bool skipZeroSteps)
+        {
+            double result = 0;
+            IndexPermutation permutation = IndexPermutation.CreateFromValuesOrder(Values, ordering);
             int last = Values.Length - 1;
             for (int i = 0; i < Values.Length; i++)
             {
-                double currValue = IntegratedFunction(permutation.GetIndex(i));
+                double currValue = function(permutation.GetIndex(i));
                 double prevValue = 0;
                 if (i > 0)
-                    prevValue = IntegratedFunction(permutation.GetIndex(i - 1));
-
-                // Measure must hold a value for every such tail set, or MeasureSet throws.
+                    prevValue = function(permutation.GetIndex(i - 1));
+
+                if (skipZeroSteps && currValue == prevValue)
+                    continue;
+
+                // Measure must hold a value for every tail set that is not skipped, or MeasureSet
+                // throws.
                 Set setB = GetSetB(i, last, permutation);
                 
                 double muB = Measure.MeasureSet(setB);
